A ConceptCode keeps its XBRL value as one opaque string. That value is often a qualified name, a prefix and a local name joined by a colon, and sometimes just a bare code. Nothing on the class says which of the two it is, or gives either part, so any code that needs the prefix must cut the string itself and choose its own treatment of bare or odd values. Let a concept code report whether its XBRL value is qualified, what its prefix and local name are, and whether it carries a given prefix. Existing values, equality and hashing must stay as they are.

ConceptCode exposes four values: ID, XBRL, Code and Owner. XBRL is a plain string returned as stored, and its documentation says only "Gets the XBRL". The constructor's parameter text is no more helpful, calling it "the xbrl value to store". A reader of the class cannot learn that the string usually has an inner structure, and a caller gets no help in using it.

That structure is real in the program. CellToDDSBuilder composes the value for a dimension as the owner, then "_dim:", then the dimension code. For a member it joins the domain owner and domain code with an underscore, adds a colon and then the member code, and puts the member owner in front in another variant. For a table, however, it passes the table code as both XBRL and Code. So one property holds two shapes of value.

The local name is often recoverable from Code, since those callers pass the same code in both positions. The prefix is the part that is lost: Owner alone does not give it, because the prefix may also contain a domain code or more than one owner. Today the only route back to it is to search the XBRL string. Each place that does so has to decide what a value without a colon means, and two places can easily decide differently.

I want the class to answer these questions from the value it already holds. Three read-only properties cover it: IsXbrlQualified, XbrlPrefix and XbrlLocalName. A small method, HasXbrlPrefix, answers the common question of whether a code carries a particular prefix. All of them rest on one private search for the separator, so they cannot disagree about where a value splits or whether it splits at all.

One alternative is to take prefix and local name as separate constructor arguments. That would demand changes from every caller that now composes the string, for no gain over reading the parts back. Another is to split once at construction and keep the parts in fields. The class is marked Serializable, and extra instance fields would alter its binary serialized form, which could trouble data written earlier. Deriving the parts on each read adds no instance state, and the cost is one short scan and at most one substring. If some serializer writes out all public properties of this type, the derived ones would appear there too; that still has to be checked, though I think it unlikely.

Take a dimension with owner "own1" and code "D01", whose XBRL is "own1_dim:D01". At present the class can only hand back that whole string. With the new members the separator is found at index 8, so IsXbrlQualified is true, XbrlPrefix is "own1_dim" and XbrlLocalName is "D01". HasXbrlPrefix("own1_dim") is true, while HasXbrlPrefix("own1") is false, because the whole prefix has to match and not merely its beginning.

Now take a table whose XBRL is "T01". There is no colon, so IsXbrlQualified is false, XbrlPrefix is the empty string and XbrlLocalName is "T01". I prefer the empty string to null for a missing prefix because callers can compare or group by it without a special case. Returning the whole value as the local name means that a display or lookup by local name works for tables and dimensions alike.

Malformed values need a rule as well. ":D01" and "own1_dim:" both contain a colon but leave one side empty, so neither is a usable qualified name. I treat them as unqualified and keep them whole, so that the colon is not silently dropped. This gives a simple guarantee: whenever IsXbrlQualified is true, both parts are non-empty, and prefix, colon and local name joined together reproduce XBRL exactly. With more than one colon the first one splits, so "a:b:c" gives "a" and "b:c", and the guarantee still holds.

XBRL is an ordinary string parameter, and nothing in the constructor's signature rules out null. Equals compares it through the static string.Equals, which tolerates null too. The separator search therefore checks for null before it scans. In that case the prefix is empty and the local name is null, which follows from returning the whole value unchanged. Reading the new properties never throws because of an odd value.

HasXbrlPrefix compares with string.Equals, which is ordinal and case-sensitive. That matches how Equals already treats XBRL, and XML prefixes are case-sensitive in any case. Passing an empty string asks whether the code has no prefix and is true for the table example. Passing null is always false, since XbrlPrefix is never null. Both outcomes come out of the plain comparison, with no extra branches.

Equality and hashing need no new logic. The parts are pure functions of XBRL, which Equals already compares, so two equal codes necessarily have equal parts. The comment at the top of GetHashCode does need care: it speaks of all four properties being get-only, and the class is about to have more than four. I word it as the four stored properties and say why the derived ones are left out. The class remarks and the constructor's parameter text should also state the two shapes, since that is where someone building a ConceptCode would look.

Tests should pin the qualified case with all three properties, the bare case, a colon at the start, a colon at the end, a lone colon, two colons, the empty string and null. For each qualified input they should rejoin the parts and compare the result with XBRL. For HasXbrlPrefix, an exact match, a partial prefix, a different case, an empty argument and a null argument cover the decisions made here. One further check, that XBRL itself still returns precisely what was passed in, guards the callers that use the composed string today.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Holds the Concept code bound to each of the keys listed .
+    /// The XBRL value is either a bare code or a qualified name, which is a prefix and a local
+    /// name joined by a colon. The parts are read from the XBRL value on demand and not stored.
     /// </remarks>
     [Serializable]
     public sealed class ConceptCode
@@ -40,6 +42,16 @@
         /// Hash code constant
         /// </summary>
         private const int HASH_CODE_CONSTANT = 2202391;
+
+        /// <summary>
+        /// Character between the prefix and the local name of a qualified XBRL value
+        /// </summary>
+        private const char PREFIX_SEPARATOR = ':';
+
+        /// <summary>
+        /// Position reported when the XBRL value is not a qualified name
+        /// </summary>
+        private const int NO_SEPARATOR = -1;
         /// <summary>
         /// If null, the GetHashCode isn't completely assigned else it leaves the previous assigment intact
         /// </summary>
@@ -57,7 +69,7 @@
         /// Initializes a new instance of the ConceptCode class
         /// </summary>
         /// <param name="ID">The Id value to store</param>
-        /// <param name="xbrl">The xbrl value to store</param>
+        /// <param name="xbrl">The xbrl value to store, either a bare code or prefix:name</param>
         /// <param name="code">The code value to store</param>
         /// <param name="owner">The owner value to store</param>
         public ConceptCode(int ID, string xbrl, string code, string owner)
@@ -81,9 +93,42 @@
         /// </summary>
         public int ID { get; }
         /// <summary>
-        /// Gets the XBRL
+        /// Gets the XBRL, whole and as it was stored
         /// </summary>
         public string XBRL { get; }
+        /// <summary>
+        /// Gets a value indicating whether the XBRL is a qualified name, with text on both sides
+        /// of the separator
+        /// </summary>
+        public bool IsXbrlQualified
+        {
+            get
+            {
+                return FindSeparator() != NO_SEPARATOR;
+            }
+        }
+        /// <summary>
+        /// Gets the prefix of the XBRL, or an empty string when the XBRL is not a qualified name
+        /// </summary>
+        public string XbrlPrefix
+        {
+            get
+            {
+                int separator = FindSeparator();
+                return (separator == NO_SEPARATOR) ? string.Empty : XBRL.Substring(0, separator);
+            }
+        }
+        /// <summary>
+        /// Gets the local name of the XBRL, or the whole XBRL when it is not a qualified name
+        /// </summary>
+        public string XbrlLocalName
+        {
+            get
+            {
+                int separator = FindSeparator();
+                return (separator == NO_SEPARATOR) ? XBRL : XBRL.Substring(separator + 1);
+            }
+        }
         /// <summary>
         /// Gets the Code
         /// </summary>
@@ -98,8 +143,9 @@
         /// <returns>A hash code for the current System.Object.</returns>
         public override int GetHashCode()
         {
-            // All four properties are get-only, so the hash cannot change after construction and
-            // is computed once, then cached.
+            // All four stored properties are get-only, so the hash cannot change after construction
+            // and is computed once, then cached. The prefix and local name are derived from XBRL,
+            // so they are left out.
             if (_hashcode.HasValue)
             {
                 return _hashcode.Value;
@@ -147,5 +193,32 @@
                     && string.Equals(Code, other.Code) && string.Equals(Owner, other.Owner);
             }
         }
+        /// <summary>
+        /// Determines whether the XBRL carries exactly the given prefix. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="prefix">The prefix without its separator; an empty string matches an unqualified XBRL</param>
+        /// <returns>true if the prefix of the XBRL equals the given one; otherwise, false.</returns>
+        public bool HasXbrlPrefix(string prefix)
+        {
+            return string.Equals(XbrlPrefix, prefix);
+        }
+        /// <summary>
+        /// Finds the separator that splits the XBRL into prefix and local name
+        /// </summary>
+        /// <returns>The index of the separator, or NO_SEPARATOR if the XBRL is not a qualified name.</returns>
+        private int FindSeparator()
+        {
+            if (XBRL == null)
+            {
+                return NO_SEPARATOR;
+            }
+            int separator = XBRL.IndexOf(PREFIX_SEPARATOR);
+            // A separator at either end leaves one part empty, so such a value is kept whole.
+            if (separator <= 0 || separator == XBRL.Length - 1)
+            {
+                return NO_SEPARATOR;
+            }
+            return separator;
+        }
     }
 }
